The head of the 3D arrow gizmo is flat: its two strokes always lie in one plane, at a fixed 15 degrees. From a view that sees that plane edge-on, the head collapses onto the shaft, and the arrow can no longer be told from a plain line, so its direction is lost. Callers should be able to choose the opening angle of the head and in how many planes around the shaft it is drawn, so that an arrow stays readable from any side. Existing arrow calls must compile unchanged and draw what they draw today.

The arrow is a shaft plus two head strokes. Both strokes come from turning the forward direction around the same right axis, once by 15 degrees and once by minus 15, and stepping back from the tip by the leaf size. Turning around a single axis keeps both strokes in one plane, the one spanned by the shaft and the direction perpendicular to that axis. The method is called a 3D arrow, yet its head is a flat V, and nothing a caller passes can alter the angle or the plane.

Take a start of (0,0,0), an end of (0,0,3) and a leaf size of 1, and assume the base gives (1,0,0) as the right axis. The strokes then end near (0, 0.259, 2.034) and (0, -0.259, 2.034). From the side that is a clear V. Looking down the y axis, both x values are 0, so both strokes fall exactly on the shaft and the picture is just a line. The right axis is derived from the direction inside CUnityUtils.CreateOrthonormalBase, so the caller has no easy way to steer the head away from the bad view.

I want the head described by two values: the angle between a stroke and the shaft, and the number of planes the head occupies. Each plane keeps the present pair of strokes, and the planes are turned around the shaft. They have to be spread over 180 degrees and not 360, because a pair already covers both sides of the shaft; at half a turn the same two strokes would be drawn again. With two planes the steps are 0 and 90 degrees, with three they are 0, 60 and 120.

For the same arrow with 15 degrees and two planes, the first pair is the one above. The second uses the right axis turned by 90 degrees around the shaft, which is (0,1,0), and its strokes end near (-0.259, 0, 2.034) and (0.259, 0, 2.034). Looking down the y axis now shows a V about 0.518 wide where there was only a line.

Counting single strokes around a full turn would be another way, and it allows odd heads such as three strokes. I prefer planes because the default then falls out of the same code: for the first plane the turn is zero degrees, the axis is the right axis itself, and the strokes are computed and drawn in today's order. With single strokes, the second one of the default head would come from a 180 degree turn and could differ from today's by rounding. Drawing a second plane for everybody would be simpler still, but it would change the look of arrows already in use; CCameraBall draws its plane normals this way with a leaf size of 1.

So the three-argument form stays and forwards to a longer overload with 15 degrees and one plane, just as the short DrawWireEllipse forwards to its longer form. I keep those two defaults as named constants beside each other, so the standard head is defined in one spot. Optional parameters would serve source callers too, but overloads match what the class already does and leave the existing signature in place. The summary of the short form should say that its head is flat, since that is now the reason to pick the other one.

A plane count of zero or less never enters the loop, so there is no division by zero and only the shaft is drawn; that is a reasonable meaning, and I document it instead of rejecting the value. A negative angle merely swaps the two strokes of a pair. When start equals end, the degenerate direction is still handled at the same point as before, though what the base helper returns for it should be checked with several planes. A test of the geometry should pin down that the short form yields the same two end points in the same order, and that two planes yield four distinct ones.

@@ -5,6 +5,10 @@
 /// </summary>
 public class CGizmos
 {
+  // Head of a standard arrow: one flat pair of strokes, 15 degrees away from the shaft.
+  private const float DEFAULT_LEAF_ANGLE = 15f;
+  private const int DEFAULT_LEAF_PLANES = 1;
+
   /// <summary>
   /// Draw a wire ellipse.
   /// </summary>
@@ -27,12 +31,27 @@
     DrawWireEllipse(p_position, p_proportion, Vector3.forward);
   }
   /// <summary>
-  /// Draws a 3D arrow.
+  /// Draws a 3D arrow with a flat head: two strokes in a single plane. Seen edge-on, such a head
+  /// merges with the shaft; use the overload with several head planes to avoid it.
   /// </summary>
   /// <param name="p_start">The starting point of the arrow.</param>
   /// <param name="p_end">The ending point of the arrow.</param>
   /// <param name="p_leafSize">The length of the head of the arrow</param>
   public static void Draw3DArrow(Vector3 p_start, Vector3 p_end, float p_leafSize)
+  {
+    Draw3DArrow(p_start, p_end, p_leafSize, DEFAULT_LEAF_ANGLE, DEFAULT_LEAF_PLANES);
+  }
+
+  /// <summary>
+  /// Draws a 3D arrow whose head is spread over several planes around the shaft.
+  /// </summary>
+  /// <param name="p_start">The starting point of the arrow.</param>
+  /// <param name="p_end">The ending point of the arrow.</param>
+  /// <param name="p_leafSize">The length of the head strokes</param>
+  /// <param name="p_leafAngle">The angle between a head stroke and the shaft, in degrees</param>
+  /// <param name="p_leafPlanes">The number of head planes, with two strokes each. Two or more keep
+  /// the head readable from any side, zero or less draws the shaft only.</param>
+  public static void Draw3DArrow(Vector3 p_start, Vector3 p_end, float p_leafSize, float p_leafAngle, int p_leafPlanes)
   {
     Gizmos.DrawLine(p_start, p_end);
 
@@ -42,10 +61,15 @@
     Vector3 upivec;
     CUnityUtils.CreateOrthonormalBase(ref forwardivec, out rightivec, out upivec);
 
-    // Two head strokes at plus and minus 15 degrees around the right axis, going back from the
-    // tip.
-    Gizmos.DrawLine(p_end, p_end - Quaternion.AngleAxis(15f, rightivec) * forwardivec * p_leafSize);
-    Gizmos.DrawLine(p_end, p_end - Quaternion.AngleAxis(-15f, rightivec) * forwardivec * p_leafSize);
+    // Each plane holds two head strokes at plus and minus the leaf angle, going back from the tip.
+    // The planes are spread over half a turn only, since a pair covers both sides of the shaft.
+    // The first plane is the one given by the right axis itself.
+    for (var i = 0; i < p_leafPlanes; i++)
+    {
+      Vector3 axis = Quaternion.AngleAxis(i * 180f / p_leafPlanes, forwardivec) * rightivec;
+      Gizmos.DrawLine(p_end, p_end - Quaternion.AngleAxis(p_leafAngle, axis) * forwardivec * p_leafSize);
+      Gizmos.DrawLine(p_end, p_end - Quaternion.AngleAxis(-p_leafAngle, axis) * forwardivec * p_leafSize);
+    }
   }
 
   /// <summary>
